The treasure chest tests press an item and then get, but they never cover a player who changes their mind. If the view kept the first item pressed instead of the last, the wrong item would be asked for and no test would notice. Nor does any test show that a player who presses get too early can still choose an item and receive it.

Please cover both: changing the choice in either direction before get, and choosing a valid item after being asked for one. All existing checks must stay. The class comment should also say what happens to the chest on a refusal.

The accepted path in the present tests is short: choose 100001, press get, step until the bag holds no 191300, then check that the view is closed and that nothing was shown. Only one item is pressed before get. The refusal path waits until two messages have been shown, checks that the second is the error saying the item is not in the chest, and checks that one chest is still in the bag. Both are sound, but neither says anything about which item counts when more than one has been pressed.

That is a real gap for this view, because its whole purpose is to hold a choice until get is pressed. A view that keeps the first item pressed, or that fails to replace an earlier choice, behaves exactly like a correct one when only 100001 is ever pressed. The mistake would cost the player something, since the chest is used up by the wrong item.

The two items already in use make this easy to observe, because the server treats them differently: 100001 leads to the chest leaving the bag, and 100002 leads to the error. So I do not need to look inside the view or read what it sends. Pressing both and then get shows which one was asked for, through the bag count and the shown messages.

Take 100002 followed by 100001. If the last press wins, the count of 191300 goes from 1 to 0, the view closes and the shown messages stay empty. If the first press wins, 100002 is asked for, the refusal is shown and the count stays at 1, so the wait for 0 is never satisfied. Under the present tests that sequence is simply never tried, so both views pass.

I want the opposite order too, 100001 followed by 100002. On its own, the first sequence would also pass for a view that somehow always prefers 100001, for instance because it is the first entry in the list. With the order turned round, the expected result is exactly one message, the refusal, and a count still at 1. Together the two sequences tie the outcome to the order of the presses and not to the item. I compare the whole list of messages here, so a stray extra prompt would fail as well.

The third case is get pressed too early, followed by a valid choice. The prompt text is shown first, then 100001 is chosen and get is pressed again. The chest should go and the view should close, and the list of messages should still hold only the prompt. That last check matters, because it shows that the second press does not ask again. The existing refusal case stays as it is, with its wait for two messages and its check on the second, since it pins how an error follows an earlier message.

Three tests now end in the same way: press get, wait for the chest to leave, check that the view is closed. I put that ending in one helper, so that every accepted case carries the closed-view check and none forgets it. The shown messages stay in the tests themselves, because they differ: empty in two cases, the prompt in the third. A second small helper reads the number of chests in the bag as an int, which replaces the long call in the constructor's wait and in the refusal check. It keeps the cast that the refusal check already has, and comparing the result with 1 or 0 means the same as before. One theory with parameters for all the sequences would need branches for accepted and refused endings, and I find separate facts easier to read here.

The class comment says the server takes the chest from the bag, which is only half of what these tests rely on. I extend it to say that a refused choice leaves the chest there, and which of the two items the script gives and which it refuses. With the new cases, the meaning of the numbers decides whether a sequence is expected to succeed, so a reader needs it close at hand.

One thing still has to be checked: the script must answer each choice by its item and not by its place in a fixed order. That is probably so, since the accepted and refused choices already come from the same script in separate tests. Nothing in the new cases needs another answer from it, as each sequence ends in a request for 100001 or 100002.

@@ -12,7 +12,8 @@
     // The treasure chest of the limited shop (an item of type 1 subtype 14): the bag opens it in
     // GoodsSelectTipsView with the chest's stack id, the view lists the chest's drop to choose
     // from, and its get button sends the choice (5_42 through GoodsLimitsShopControl); the server
-    // takes the chest from the bag. Answers come from treasurechest.script.
+    // takes the chest from the bag, or refuses the choice and leaves the chest there. Answers come
+    // from treasurechest.script, which gives 100001 and refuses 100002.
     [Collection("AppNet")]
     public class TreasureChestTests : IDisposable
     {
@@ -25,7 +26,7 @@
             ServerSession.Fresh<GoodsLimitsShopControl>();
             view = ServerSession.Fresh<GoodsSelectTipsView>();
             ServerSession.Listen<GoodsControl>().RequestGoodsInfo(1);
-            session.StepUntil(() => GoodsMode.Instance.getGoodsCountInBag(191300) == 1);
+            session.StepUntil(() => ChestsInBag() == 1);
             // As the bag does for a chest pressed in it (GoodsView).
             view.OpenView(191300, 601);
             session.StepUntil(() => view.IsOpened);
@@ -47,6 +48,19 @@
             UICamera.Click(view.FindChild("root/btn_get"));
         }
 
+        private static int ChestsInBag()
+        {
+            return (int)GoodsMode.Instance.getGoodsCountInBag(191300);
+        }
+
+        private void PressGetAndExpectTheChestTaken()
+        {
+            PressGet();
+            session.StepUntil(() => ChestsInBag() == 0);
+
+            Assert.False(view.IsOpened);
+        }
+
         [Fact]
         public void ChestListsItsDropAndTheChoiceSentTakesTheChestFromTheBag()
         {
@@ -54,10 +68,7 @@
             Assert.EndsWith("Large potion", view.FindInChild<UILabel>("root/go_award/list/sv_/grid_/100002/lab_name").text);
 
             Choose(100001);
-            PressGet();
-            session.StepUntil(() => GoodsMode.Instance.getGoodsCountInBag(191300) == 0);
-
-            Assert.False(view.IsOpened);
+            PressGetAndExpectTheChestTaken();
             Assert.Empty(session.Shown);
         }
 
@@ -73,7 +84,37 @@
             session.StepUntil(() => session.Shown.Count == 2);
 
             Assert.Equal("Treasure chest: this one is not in the chest", session.Shown[1]);
-            Assert.Equal(1, (int)GoodsMode.Instance.getGoodsCountInBag(191300));
+            Assert.Equal(1, ChestsInBag());
+        }
+
+        [Fact]
+        public void ChoiceMadeAfterBeingAskedForOneTakesTheChest()
+        {
+            PressGet();
+            Choose(100001);
+            PressGetAndExpectTheChestTaken();
+            Assert.Equal(new[] { "请先选择一件物品哦！" }, session.Shown);
+        }
+
+        [Fact]
+        public void ChoiceChangedToAGivenItemTakesTheChest()
+        {
+            Choose(100002);
+            Choose(100001);
+            PressGetAndExpectTheChestTaken();
+            Assert.Empty(session.Shown);
+        }
+
+        [Fact]
+        public void ChoiceChangedToARefusedItemLeavesTheChestInTheBag()
+        {
+            Choose(100001);
+            Choose(100002);
+            PressGet();
+            session.StepUntil(() => session.Shown.Count == 1);
+
+            Assert.Equal(new[] { "Treasure chest: this one is not in the chest" }, session.Shown);
+            Assert.Equal(1, ChestsInBag());
         }
     }
 }
